On the hardware keyboard settings screen, every cancelled or finished key binding rewrites the whole stored list of bindings, even when the outcome is exactly what is already stored. Tapping an unbound action and tapping it again costs a settings write for nothing, and each cancel also looks up the localized prompt text once per row. Tapping through the rows should do no storage work unless the bindings really change. What ends up stored must stay the same as today, including the first save when nothing has been stored yet, and a cancelled row must still end up unbound.

The interactive path on this screen is short: a tap makes a row pending, and a key or another tap ends that state. The end of it is where the cost sits. SaveKeyBindingsSettings always assigns the rebuilt list to StaticValues.Settings.HardwareKeyboardKeyBindings, with no check on whether anything is different. That setter probably serializes the list and writes it to platform storage, which makes it by far the most expensive step of a tap, and the tap runs on the UI thread.

The cancel branch has a second, smaller cost. It walks AvailableActions and compares every ActionKeycode with AppResources.PressOrHoldButton, reading that resource anew for each row. With five rows that is five localized string lookups to find a row the class already holds in _currentlyBindingAction. The field's own comment says that at most one row waits at a time, so the search can only ever rediscover that reference.

For the write, I keep a private copy of the bindings as last read or written, in _storedKeyBindings, and compare the rebuilt list with it before touching the setting. Equal means return; different means assign the setting and then remember the new list. I update the copy after the assignment on purpose: if the setter throws, the copy still describes the older state, and the next save tries again instead of believing the write happened.

The other obvious choice is to read the setting back inside SaveKeyBindingsSettings and compare with that. It needs no extra field, but it adds a read to every save that does change something, and that read probably deserializes the list. A flag saying the rows are dirty is also possible, but every place that alters a row would have to maintain it, and a key rebound to the row it already belonged to would still look like a change. Comparing contents covers that case for free.

The copy starts in the constructor, right where savedKeyBindings is read. I build fresh HardwareKeyboardKeyBindingModel objects rather than keeping the ones from the setting. The rows come from those saved models through CreateFromModel, and if a row ever kept a link to its model, a later keycode change would reach my copy too and make a real change look like none. Three copied values per entry are a cheap way to rule that out.

A setting that was never stored needs care. Today the first save replaces null with a list, possibly an empty one, and other code may treat those two differently. So _storedKeyBindings stays null when savedKeyBindings is null, and the comparison never treats null as equal to anything. The first cancel on a fresh install therefore still stores an empty list, just as it does now, and only the cancels after it become free.

Take a stored list with one entry, Next on key A as a short press. The user taps the tap tempo row, which is unbound, and taps it again. Under the present lines the loop reads the prompt five times, empties the tap tempo row, and the setting is assigned a list that again holds just Next on A. Under the new lines the pending row is emptied directly, the rebuilt list has one entry matching the copy in action, keycode and press kind, and the setting is left alone.

Now the user taps Next itself and then cancels. The prompt has already replaced A, so the row ends up empty, as the comment in that branch explains. The rebuilt list has zero entries against one in the copy, the counts differ, and the empty list is stored in both versions. That matters because the unbinding effect of a cancel is existing behaviour, and this work must not quietly turn it into a restore.

The comparison is positional. The saved list is rebuilt from the rows, and the rows have a fixed order, so anything this class wrote earlier comes back in the same order. A stored list in another order, with duplicate actions or with empty keycodes, differs from the rebuilt one and is written once in its tidy form, which is what happens today. I prefer that to an order-insensitive match, which would need more code and would leave untidy data in place.

Clearing the pending row directly also has to cope with no row pending, since BindKeyAction may be called with a parameter that is not a row. The null check handles that: nothing is cleared, and the save that follows finds nothing to write unless the stored data was null or untidy. The method's summary talks about rows still showing the prompt and about bindings always being saved, so its wording has to follow, as does the summary on SaveKeyBindingsSettings.

One assumption is worth checking: that nothing else replaces this setting while the screen is alive. If something did, a save with no change of its own would no longer overwrite it. The page creates its view model itself, so the copy is probably as fresh as the rows, and the rows already rest on the same single read. I also want to confirm that no listener relies on the setter being called with an identical list; that seems unlikely, since such a call carries no new information.

Tests should count assignments to the setting as well as check its content. The cases worth pinning are a cancel on an unbound row with a tidy stored list, which assigns nothing; a cancel on a bound row, which stores the list without it; the same key bound again to the same row, which assigns nothing; the same key changed from short to long press, which assigns once; and a null setting, where the first cancel stores an empty list and the second does nothing.

@@ -40,6 +40,11 @@
         /// it; a cancel or either key handler clears it. At most one row waits at a time.
         /// </summary>
         private HardwareKeyboardKeyBindingViewModel _currentlyBindingAction;
+        /// <summary>
+        /// The bindings as last read from or written to the settings, or null when none were
+        /// stored. SaveKeyBindingsSettings compares against it to skip writes that change nothing.
+        /// </summary>
+        private List<HardwareKeyboardKeyBindingModel> _storedKeyBindings;
 
         private bool _hasRemoteControllerLicense;
         /// <summary>
@@ -90,6 +95,15 @@
 
             AvailableActions = new ObservableCollection<HardwareKeyboardKeyBindingViewModel>();
             var savedKeyBindings = Settings.HardwareKeyboardKeyBindings;
+            // The entries are copied so that later changes to the rows can never reach the
+            // remembered state. It stays null when nothing is stored, so the first save writes.
+            _storedKeyBindings = savedKeyBindings?.Select(s => new HardwareKeyboardKeyBindingModel
+            {
+                Action = s.Action,
+                ActionKeycode = s.ActionKeycode,
+                IsLongPress = s.IsLongPress
+            }).ToList();
+
             // Exactly five rows are built either way. When a saved list exists, only the first
             // saved entry for each action is used and the saved order is ignored. An action with
             // no saved entry, or whose CreateFromModel result is null, gets an unbound row with an
@@ -181,8 +195,8 @@
         /// <summary>
         /// Works as a toggle. With no pending binding and a row given, that row becomes pending and
         /// shows the press-or-hold prompt in place of its keycode. Any other call cancels,
-        /// including a tap on a different row while one is pending: rows still showing the prompt
-        /// are cleared and the bindings are saved.
+        /// including a tap on a different row while one is pending: the pending row, if any, is
+        /// cleared and the bindings are saved if they differ from the stored ones.
         /// </summary>
         private void BindKeyAction(object param)
         {
@@ -196,15 +210,12 @@
             {
                 // The prompt overwrote the pending row's old keycode, so a cancelled row ends up
                 // empty and is saved as unbound rather than returned to its previous key.
-                foreach (var action in AvailableActions)
-                {
-                    if (action.ActionKeycode == AppResources.PressOrHoldButton)
-                    {
-                        action.ActionKeycode = string.Empty;
-                    }
-                }
-
-                _currentlyBindingAction = null;
+                if (_currentlyBindingAction != null)
+                {
+                    _currentlyBindingAction.ActionKeycode = string.Empty;
+                    _currentlyBindingAction = null;
+                }
+
                 SaveKeyBindingsSettings();
             }
         }
@@ -281,7 +292,8 @@
 
         /// <summary>
         /// Rebuilds the whole saved list from the rows, skips those with a null or empty keycode,
-        /// and replaces the stored setting as a whole. Example: if only tap tempo is bound, the
+        /// and replaces the stored setting as a whole, unless the list equals the one last read or
+        /// written, in which case nothing is written. Example: if only tap tempo is bound, the
         /// saved list holds one entry, and the constructor later rebuilds the other four as unbound
         /// rows.
         /// </summary>
@@ -301,7 +313,37 @@
                 }
             }
 
+            if (AreSameKeyBindings(_storedKeyBindings, keyBindingsForSave))
+            {
+                return;
+            }
+
             StaticValues.Settings.HardwareKeyboardKeyBindings = keyBindingsForSave;
+            _storedKeyBindings = keyBindingsForSave;
+        }
+
+        /// <summary>
+        /// Compares two lists entry by entry, in order. A null stored list never matches, so an
+        /// empty list still replaces a setting that was never stored.
+        /// </summary>
+        private static bool AreSameKeyBindings(List<HardwareKeyboardKeyBindingModel> stored, List<HardwareKeyboardKeyBindingModel> current)
+        {
+            if (stored == null || stored.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (stored[i].Action != current[i].Action
+                    || stored[i].ActionKeycode != current[i].ActionKeycode
+                    || stored[i].IsLongPress != current[i].IsLongPress)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
